When a radio button prints over a PDF background, its mark is always the same check mark at the same size. Some forms expect an X or a filled circle, and boxes differ in size, so the fixed mark can look wrong on the finished page. Let the program choose, for each radio button, between a check mark, an X and a filled circle, and set the size of the mark. Plain clones should keep the choice, and unusable choices should be refused. Radio buttons for which nothing is chosen must print exactly as they do today.

When PrintSelf finds a PDF background, it prints a single character at the button's location. That character starts as a blank and becomes the one with code 8730 when the value is not null and its text is "1". The font is generic sans serif, bold, at 8.25. Both the code and the size are literals inside the method, so nothing outside it can influence how the mark looks.

That is a real limit for this element, because the background is a ready-made form and the printed glyph is the only thing the program contributes to the box. A form whose instructions ask for an X, or one drawn with round option buttons, still gets the check mark. A form with larger or smaller boxes still gets 8.25. The only way around it today is to override the whole of PrintSelf in a derived class, which is a lot of copying for one character and one number.

I want two settings on the radio button itself: which mark to print, and how large. An enum fits the first better than a free character. The three marks cover the usual ways of filling in a box, and a closed set means nobody can set a blank or a control character and silently lose a selected answer on paper. The size is a plain float in points, the same unit the font constructor already receives here.

The defaults have to reproduce the present output. I name the existing numbers as constants, 8730 for the check mark and 8.25f for the size, and initialise the fields to match them. A button nobody configures therefore builds the same font and prints the same character. The other two marks are code 88, the capital X, and code 9679, the filled circle.

Take a button whose value text is "1" and whose mark is set to the filled circle at size 10. Under the present lines there is no way to ask for that, and it prints character 8730 at 8.25. Under the new lines it prints character 9679 at 10. With nothing set, the same button prints 8730 at 8.25, before and after.

Now take a button whose value text is "0". The present lines leave the character as a blank and print that blank. The new lines do the same whichever mark is chosen, because the choice is consulted only inside the branch that has already matched "1". The size does reach the font even for a blank, but a blank has no ink, so the page does not change.

I deliberately leave the test for "1" alone. It is stricter than the bool held in isChecked, and the comment beside it says the branch without a background draws from that bool instead. Whether the two should agree is a separate question about which values count as selected. Mixing it into this work would alter which boxes get a mark, while the aim is only to alter what the mark looks like.

I also leave the branch without a background as it is. There a full check box is drawn, and the box and its tick belong to the printing side rather than to this class. Honouring the setting there would probably mean extending the printing interface and every implementation of it. So that nobody expects more than they get, the descriptions of the enum, the properties and PrintSelf all say that the choice applies over a PDF background.

Cloning needs attention. CloneSelf builds a new object and copies selected members by hand, so a new field that it does not copy would quietly fall back to the default on every further instance. A form with several instances would then print circles on the first and check marks on the rest. The clone therefore has to receive both the mark and its size.

TaxRadioButtonDocumentEx and TaxRadioButtonDocumentXml each override CloneSelf and probably build their own objects there. Those clones start with the default mark unless their code passes the choice on. I put the copying into a protected method, CopyRadioMarkTo, so that each can do it with one call without knowing the fields. Until they make that call their clones print as they do today, so nothing breaks, but anyone configuring those types should add it. I considered keeping the choice in the shared properties object that CloneSelf already hands over, which might have reached them for free. That probably needs a new property key defined elsewhere, and it would tie the choice to every clone sharing the object.

Bad input is best refused when it is set. An enum variable can hold any integer, so the mark setter checks that the value is defined and throws ArgumentOutOfRangeException otherwise. The size setter does the same for zero, negative numbers, NaN and infinity. Writing the test as the negation of "greater than zero" catches NaN too, since every ordering comparison with NaN is false. Without these checks the mistake would surface much later, in the middle of a print run, far from the code that caused it.

I do not cap the size. The mark is printed into the button's own Location and Size, and how a glyph too large for that rectangle is treated is up to the printable. A fixed upper bound in this class would be a guess that might be wrong for a large box, so picking a size that suits the form stays with whoever sets it. The filled circle also has to exist in the font in use; the generic sans serif family probably supplies it, but it deserves a look on real output.

The choice belongs to one radio button, not to its whole group. Buttons in a group will usually want the same mark, yet setting it on a group would mean walking the page's elements, which is not this element's work. Setting it on each button is simple, and nothing prevents a helper on the page later if the repetition becomes annoying.

Tests should use a fake printable that reports a PDF background and records the font and the string. They should pin the untouched button with "1" giving 8730 at 8.25, each of the other marks giving its own character, a changed size reaching the font, and "0" giving a blank for every mark. Another should clone a configured button and check both settings on the copy, then change the copy and confirm the source is unaffected. The last ones should check that an undefined mark and sizes of 0, -1 and NaN throw and leave the earlier setting in place.

@@ -2,6 +2,28 @@
 
 namespace TaxElements
 {
+	/// <summary>
+	/// Marks that a selected radio button can print over a PDF background
+	/// </summary>
+	public enum RadioPrintMark
+	{
+		/// <summary>
+		/// Check mark. This is the default.
+		/// </summary>
+		CheckMark = 0,
+
+		/// <summary>
+		/// Capital letter X
+		/// </summary>
+		Cross = 1,
+
+		/// <summary>
+		/// Filled circle
+		/// </summary>
+		FilledCircle = 2
+	} // RadioPrintMark
+
+
 	public class TaxRadioButtonDocument : BaseDocElement
 	{
 		/// <summary>
@@ -10,6 +32,27 @@
 		/// <param name="document">Doc</param>
 		/// <param name="parentDoc">Parent document</param>
 		public TaxRadioButtonDocument(Document document, IDocElement parentDoc) : base(document, parentDoc) {} // TaxRadioButtonDocument
+
+
+		// Character codes of the marks printed over a PDF background
+		private const int CheckMarkCode = 8730;
+		private const int CrossCode = 88;
+		private const int FilledCircleCode = 9679;
+
+		/// <summary>
+		/// Size in points of the printed mark when no other size is set
+		/// </summary>
+		private const float DefaultRadioMarkSize = 8.25f;
+
+		/// <summary>
+		/// Mark printed over a PDF background when the radio button is selected
+		/// </summary>
+		private RadioPrintMark radioMark = RadioPrintMark.CheckMark;
+
+		/// <summary>
+		/// Size in points of the mark printed over a PDF background
+		/// </summary>
+		private float radioMarkSize = DefaultRadioMarkSize;
 
 
 		/// <summary>
@@ -48,7 +91,7 @@
 
 
 		/// <summary>
-		/// Clone a TaxRadioButtonDocument
+		/// Clone a TaxRadioButtonDocument. The clone keeps the print mark and its size.
 		/// </summary>
 		/// <param name="parent">Parent document (BaseDocElement)</param>
 		/// <param name="parentDoc">Parent document</param>
@@ -61,6 +104,7 @@
 			ele.formatter = this.Formatter;
 			ele.JumpToPageName = JumpToPageName;
 			ele.InstanceID = inst;
+			CopyRadioMarkTo(ele);
 			return ele;
 		} // CloneSelf
 
@@ -69,6 +113,9 @@
 		/// Print a TaxRadioButton
 		/// </summary>
 		/// <param name="printable">Printable</param>
+		/// <remarks>
+		/// RadioMark and RadioMarkSize apply only when there is a PDF background.
+		/// </remarks>
 		public override void PrintSelf (IPrint printable) 
 		{
 			if(!IsValidForCurrentLanguage || !CanPrint)
@@ -80,20 +127,84 @@
 			isChecked=Value.GetBoolValue();
 			if(printable.IsTherePDFBackGroud ) {
 				char checkedBox =' ';
-				int charCode = 8730;
-				// With a PDF background only a glyph is printed, and only when the stored text is
-				// "1". Otherwise a blank is printed. Without a background a full check box is
-				// drawn from the bool value.
+				// With a PDF background only the chosen mark is printed, and only when the stored
+				// text is "1". Otherwise a blank is printed. Without a background a full check box
+				// is drawn from the bool value, whatever mark is chosen.
 				if(!Value.IsNull){
 					if(Value.ToString()=="1")
-						checkedBox = System.Convert.ToChar(charCode);
+						checkedBox = GetRadioMarkChar();
 				}
-				printable.Font =new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif,8.25f,FontStyle.Bold);
+				printable.Font =new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif,radioMarkSize,FontStyle.Bold);
 				printable.PrintString(Location,Size,checkedBox.ToString(),new StringFormat(),Kerning);
 			}
 			else
 				printable.PrintCheckBox(Location,Size,string.Empty,isChecked);
 		}// PrintSelf
+
+		/// <summary>
+		/// Mark printed over a PDF background when the radio button is selected
+		/// </summary>
+		public RadioPrintMark RadioMark
+		{
+			get
+			{
+				return radioMark;
+			}
+
+			set
+			{
+				if(!System.Enum.IsDefined(typeof(RadioPrintMark), value))
+					throw new System.ArgumentOutOfRangeException("value", "Unknown radio button mark.");
+				radioMark = value;
+			}
+		} // RadioMark
+
+		/// <summary>
+		/// Size in points of the mark printed over a PDF background
+		/// </summary>
+		public float RadioMarkSize
+		{
+			get
+			{
+				return radioMarkSize;
+			}
+
+			set
+			{
+				// The negated comparison refuses NaN as well as zero and negative sizes.
+				if(!(value > 0) || float.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException("value", "The mark size must be a positive number.");
+				radioMarkSize = value;
+			}
+		} // RadioMarkSize
+
+		/// <summary>
+		/// Copy the print mark and its size to another radio button. Derived classes that
+		/// build their own clone can call it from CloneSelf.
+		/// </summary>
+		/// <param name="target">Radio button that receives the settings</param>
+		protected void CopyRadioMarkTo(TaxRadioButtonDocument target)
+		{
+			target.radioMark = radioMark;
+			target.radioMarkSize = radioMarkSize;
+		} // CopyRadioMarkTo
+
+		/// <summary>
+		/// Get the character of the chosen print mark
+		/// </summary>
+		/// <returns>Character to print</returns>
+		private char GetRadioMarkChar()
+		{
+			switch(radioMark)
+			{
+				case RadioPrintMark.Cross:
+					return System.Convert.ToChar(CrossCode);
+				case RadioPrintMark.FilledCircle:
+					return System.Convert.ToChar(FilledCircleCode);
+				default:
+					return System.Convert.ToChar(CheckMarkCode);
+			}
+		} // GetRadioMarkChar
 
 		/// <summary>
 		/// Property returning the value of the checkbox
